A Lote key can be written out as text, one key per line, so that several can be joined together, but nothing turns that text back into keys. Code that holds such text has to cut out the number by hand and repeat the wording of the line. Make it possible to read one key, or a whole joined list in its order, back from the text the key itself gives. Blank lines should not matter. Missing text, or a line that is not a key, must be refused with a clear error, never quietly read as 0. The present text and dictionary forms must stay exactly as they are.

The key has two outward forms. ToDictionary puts the number under the entry "IdSysLote", and Load reads that same entry back, so the dictionary form works in both directions. ToString gives a label, the number and a newline, and the comment beside it says the newline is there so that several keys can be joined one per line. That form only goes out. The class invites people to build a list of keys as text and then gives them no means of reading it.

The consequence is that a reader of the text must know its wording. It has to find "IdSysLote: ", skip past it, deal with the line end and convert the rest. The wording sits only inside the format string in ToString, so a copy of that knowledge elsewhere would drift without any compiler complaint. The class that writes the line is the right one to read it, and I want the writer and the reader to take the label from one place.

I considered going through Load, since it already converts a value to Int64. It is a poor fit. It expects a dictionary, so somebody would still have to take the text apart first, and it reads a missing entry as 0. That is tolerable for a dictionary with an absent column, but for text it would turn a damaged line into a key that looks valid. The service layer deletes by key.IdSysLote, so a key made up from bad input is not something I want to hand out. Load keeps its behaviour, and the text reader is strict.

So I add two static methods, Parse for the text of one key and ParseMany for a joined list. Static suits them because reading text produces new keys and has no business changing an existing one. Each key is built through the constructor that takes a long, so no entity is handed in. ParseMany does the real work, and Parse asks it for the list and insists on exactly one entry. That way one key and many keys cannot follow different rules. Text with two keys given to Parse is refused with the count found, because silently taking the first would hide a mistake by the caller.

Take a key whose IdSysLote is 42. On Windows, ToString gives "IdSysLote: 42" followed by a carriage return and a line feed. Today the only thing the class offers for reading is Load, which wants a dictionary, so that text leads nowhere. With the new lines Parse returns a key whose IdSysLote is 42. If the text of a key with 7 is joined on, ParseMany returns two keys, 42 and then 7, in the order of the lines, while Parse on the same text throws a FormatException saying that it found 2.

Line ends deserve some care. ToString uses Environment.NewLine, which differs between platforms, and the text may be read on another machine than the one that wrote it. Splitting on Environment.NewLine would then leave a whole list as one line, or leave a stray carriage return at the end of each. StringReader.ReadLine accepts a carriage return, a line feed or the pair, so I use that. It also copes with the final newline without inventing an empty last entry. Blank lines elsewhere, which appear easily when joined text is joined again with a separator, are skipped, and spaces around a line are trimmed.

For the number, ToString formats with the current culture, because String.Format is given no provider. I read it with the long.TryParse overload that also uses the current culture, so a negative number written and read under the same culture comes back. Forcing the invariant culture on the reading side alone could break that where the culture has its own minus sign, and forcing it on the writing side could alter the text. Text carried between cultures with different minus signs remains a narrow limit that I accept.

Failure cases should be easy to tell apart. Null text throws ArgumentNullException, since no text was supplied at all. A line with another label, with no number or with a number too large for Int64 throws FormatException quoting the line. I prefer TryParse with one exception of my own to long.Parse, which would give an OverflowException for the large number and a message without the line. Empty text yields an empty list from ParseMany, which matches joining no keys, and is refused by Parse because it finds 0.

The label moves into two private constants. KeyName holds "IdSysLote" and serves the dictionary in Load and ToDictionary, and TextPrefix adds the colon and space for the text. ToString then formats prefix, number and newline, which gives the same characters as before. That matters, because the service layer takes key.ToString() as a value and may depend on its exact content. The dictionary entry keeps its name as well. The constants are private and static by nature, so they should not appear in anything serialized from an instance.

Two imports are needed, System.Collections.Generic for the list and System.IO for StringReader. The Load signature and the Hashtable in ToDictionary name their System.Collections types in full, so neither import should disturb them. I also mention the way back in the class summary, since somebody holding the text form will look there first. The base class probably has no static members called Parse or ParseMany; a build will show a hiding warning if it does.

Tests should pin the round trip for 0, 42, a negative number and long.MaxValue, and the exact output of ToString so the shared label cannot change it unnoticed. Next comes a joined list with its order checked, once with line feeds only and once with the carriage return pair, and with a blank line in the middle. On the refusing side I want null, empty text for Parse, two keys for Parse, "IdSysLote: abc", a wrong label, and "IdSysLote: 9223372036854775808", which is one past the largest Int64. A list with one bad line among good ones should fail as a whole, so that no caller goes on with a partial list.

@@ -1,6 +1,8 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Xml.Serialization;
 
 #endregion
@@ -10,11 +12,18 @@
 	///<summary>
 	/// Represents primary key values for the <c>Lote</c> entity.
 	/// This type is a thread safe, immutable type.
+	/// The text given by <see cref="ToString"/> can be read back with <see cref="Parse"/>,
+	/// or with <see cref="ParseMany"/> when it holds several keys.
 	///</summary>	
 	[Serializable()]
 	[System.CLSCompliant(true)]
 	public class LoteKey : Obvobex.Altrix.Model.EntityKeyBase
 	{
+		// Names the value in the dictionary form and in the text form.
+		private const string KeyName = "IdSysLote";
+		// Stands before the value in the text form; written by ToString and expected by ParseLine.
+		private const string TextPrefix = KeyName + ": ";
+
 		private LoteBase _entity;
 		private long _idSysLote;
 
@@ -74,7 +83,7 @@
 			{
 				// A missing or null "IdSysLote" entry loads as 0; any other value is converted to
 				// Int64, and a value that cannot be converted makes the call fail.
-				IdSysLote = (System.Int64)(values["IdSysLote"]!=null?EntityUtil.ChangeType(values["IdSysLote"], typeof(System.Int64)):(long)0);
+				IdSysLote = (System.Int64)(values[KeyName]!=null?EntityUtil.ChangeType(values[KeyName], typeof(System.Int64)):(long)0);
 			}
 		}
 		
@@ -85,7 +94,7 @@
 		public override System.Collections.IDictionary ToDictionary()
 		{
 			System.Collections.IDictionary temp = new System.Collections.Hashtable();
-			temp.Add("IdSysLote", IdSysLote);
+			temp.Add(KeyName, IdSysLote);
 			return temp;
 		}
 		
@@ -95,8 +104,65 @@
 		/// <returns>String text</returns>
 		public override string ToString()
 		{
-			// The text ends with a newline so that several keys can be joined one per line.
-			return String.Format("IdSysLote: {0}{1}", IdSysLote, Environment.NewLine);
+			// The text ends with a newline so that several keys can be joined one per line;
+			// ParseMany reads such a list back.
+			return String.Format("{0}{1}{2}", TextPrefix, IdSysLote, Environment.NewLine);
+		}
+
+		/// <summary>
+		/// Reads a single key back from the text given by <see cref="ToString"/>.
+		/// </summary>
+		/// <param name="text">The text of exactly one key.</param>
+		/// <returns>A new key with no entity attached.</returns>
+		public static LoteKey Parse(string text)
+		{
+			IList<LoteKey> keys = ParseMany(text);
+			if( keys.Count != 1 )
+			{
+				throw new FormatException(String.Format("Expected the text of one key but found {0}.", keys.Count));
+			}
+			return keys[0];
+		}
+
+		/// <summary>
+		/// Reads back any number of keys whose texts were joined one per line.
+		/// </summary>
+		/// <param name="text">The joined texts; blank lines are ignored.</param>
+		/// <returns>The keys in the order of their lines.</returns>
+		public static IList<LoteKey> ParseMany(string text)
+		{
+			if( text == null )
+			{
+				throw new ArgumentNullException("text");
+			}
+
+			List<LoteKey> keys = new List<LoteKey>();
+			// The reader accepts the line ends of every platform, not only Environment.NewLine.
+			using( StringReader reader = new StringReader(text) )
+			{
+				string line;
+				while( (line = reader.ReadLine()) != null )
+				{
+					line = line.Trim();
+					if( line.Length > 0 )
+					{
+						keys.Add(ParseLine(line));
+					}
+				}
+			}
+			return keys;
+		}
+
+		private static LoteKey ParseLine(string line)
+		{
+			long idSysLote;
+			// The number is read in the current culture, the one ToString writes it in.
+			if( !line.StartsWith(TextPrefix, StringComparison.Ordinal)
+				|| !long.TryParse(line.Substring(TextPrefix.Length), out idSysLote) )
+			{
+				throw new FormatException(String.Format("The line \"{0}\" is not the text of a key.", line));
+			}
+			return new LoteKey(idSysLote);
 		}
 	}
 }
